Our game-over flow has a "watch video to continue" panel, but tapping continue resumes the ride straight away and only then shows a video. A player who skips or closes the video still gets the continue. The cross button also goes through the continue path, so one tap can bring up both a video and an interstitial. Both buttons and the turn trigger can fire more than once. That stacks stops, delayed panels, ads and scene reloads.

The continue should be earned by watching the video to the end. If no video is ready, or the video fails to play, the ride should still resume. A skip should leave the player on the panel. Cross should show only the interstitial and reload once. A stopped ride should not be stopped again, and a panel that was scheduled before a continue should not pop up afterwards.

Today, when this object enters the collider named "turntrigger" with the slider at 7 or more, OnTriggerEnter switches off movefrvd on t41 through e3 and hides stopnow. It then starts watchvideo1, which waits two scaled seconds, shows the watch-video panel and asks Admob for the "gameoverloading" banner. Nothing records that the ride is stopped. If the trigger is entered again while the slider is still at 7 or more, the whole block runs a second time. A second coroutine then shows the panel and requests the same banner again.

Oncontinue is where the reward problem sits. It sets both TimerScriptForRide fields to 40, hides levelfail1 and watchvideo, sets the time scale to 1, re-enables all twelve movers and zeroes the slider. Only after all that does it check Advertisement.IsReady() and call the plain Advertisement.Show(). The outcome of the video is never read, so watching, skipping and failing all give the same continue. For a panel whose whole premise is "watch a video to continue", that is the gap to close.

Oncross makes it worse, because its first act is to call Oncontinue. A cross tap with a Unity video ready therefore shows that video and then, if Admob reports an interstitial ready, an interstitial on top of it. Oncross also has no guard. Every tap starts another crossload coroutine, and each one reloads the level after five seconds.

The fix I want is a small state model inside this component. A private rideStopped flag is set when the trigger stops the ride and cleared when the ride resumes. The trigger condition gains "&& !rideStopped", which turns a second entry into a no-op. Take the slider at 7.5 with the trigger entered twice. Today that gives two coroutines, two panel activations and two banner requests. With the change, the second entry is ignored entirely.

The delayed panel has a related hazard. If the ride resumes within the two seconds, watchvideo1 still wakes up and shows the panel over a moving ride. A later stop could also be overlapped by the panel of an earlier one. I considered StopCoroutine, but the file only ever uses StartCoroutine with an IEnumerator, and I prefer not to depend on which StopCoroutine overloads this engine version offers. Instead I keep a stopCount that the trigger increments and pass it into watchvideo1. After the wait, the coroutine shows the panel and the banner only if the ride is still stopped and the count still matches. Otherwise it simply yields break. A stale coroutine thus does nothing, and the current one behaves exactly as before.

For the continue, I split the resume steps out of Oncontinue into a private ResumeRide. Those steps are the timers at 40, the hidden panels, the time scale of 1, movement on, the slider at 0 and the banner removal. Oncontinue keeps its public name, because buttons and other scripts are probably wired to it by name. The comment about speedbelow5 suggests that flow probably calls it too, which is why I do not gate Oncontinue on rideStopped. When a video is ready, Oncontinue now builds a ShowOptions with a result callback and shows the video. The ride stays stopped until the callback reports back. When no video is ready, it calls ResumeRide directly, which is exactly today's outcome in that case. That also means a component added in isolation, as the test setup does with Add<gameover>(), behaves as before when Oncontinue is called.

The callback treats the three results differently. Finished resumes. Skipped puts the watch-video panel back up and leaves the ride stopped, so the player can try again or take the cross. Failed also resumes, since punishing a player for a video that never played would strand them on the panel. Take a player at a stop who taps continue with a video ready and skips it. Today the movers are enabled, the timers read 40 and the slider reads 0 before the video even starts. With the change, the movers stay disabled, the timers keep their values, the slider keeps its value, the panel is active, and rideStopped is still true.

A second flag, continueVideoShowing, is set before the video starts and cleared first thing in the callback. While it is set, another continue tap returns at once. Without it, a fast double tap could request two videos and resume twice.

For the Show call itself I pass null as the placement together with the options. The two-argument form taking a placement string and ShowOptions exists across the versions of the ads library this code is likely built against. A single-argument call taking options alone does not exist in all of them. A null placement means the default placement, which is what the bare Show() used.

Oncross no longer calls Oncontinue. It calls ResumeRide instead, so the continue video is not shown on a cross and the interstitial is the only ad. A crossStarted flag makes the second and later taps return early, so crossload runs once and the level reloads once. Everything else in Oncross stays as it stands: the extra time scale, hiding the panel, showing crossloading, the interstitial show and reload, the banner removals and the coroutine start. I also considered reusing the static crossbool for this guard. It is public and static, though, and something else may read it with today's meaning, so a private field is the safer choice. Its comment currently says Oncontinue restores time and movement, and that has to be rewritten to say ResumeRide does.

The twelve enable and disable lines become one SetRideMovement(bool), which loops over an array built from the same twelve fields in the same order. I need this because the stop path and ResumeRide both toggle movement. Keeping the serialized public fields t41 through e3 matters, because the scene holds those references by name. The behaviour is unchanged: an unassigned field still throws at the same object in the same order as the straight-line code did.

ResumeRide clears rideStopped right after movement is re-enabled. The turn trigger can therefore stop the ride again on a later pass. That later stop increments stopCount, so any leftover coroutine from the earlier stop is ignored. The file's header comment describes Oncontinue as showing a Unity ad after resuming and Oncross as running Oncontinue. Both are false now, so the header needs new wording. The comment on the trigger's conditions changes too, because there are now three conditions.

A test should pin down several things. A second trigger entry while stopped leaves stopCount at 1. Oncontinue without a ready video resumes immediately, with timers at 40 and the slider at 0. A Skipped result keeps the movers disabled and the panel active, while Finished and Failed both resume. A resume inside the two-second window leaves the panel hidden. Finally, two Oncross calls start only one reload. The result callback is private, so tests will probably have to drive it through the Show path or through reflection, and that still has to be checked against how the existing tests reach private members.

@@ -2,9 +2,11 @@
  * Runs the level-fail and continue flow and sets up the ad providers. If this object enters a
  * collider named "turntrigger" with the speed slider at 7 or more, it disables movefrvd on the
  * twelve referenced objects and hides stopnow. Two seconds later it shows the watch-video panel
- * with a banner. Oncontinue undoes that stop, resets the ride timers and the slider, and shows a
- * Unity ad if one is ready. Oncross runs Oncontinue, shows an interstitial and reloads the scene
- * after five seconds.
+ * with a banner, unless the ride was resumed or stopped again in the meantime. While stopped, the
+ * trigger is ignored. Oncontinue shows a Unity video if one is ready and only undoes the stop once
+ * the video finishes or fails to play; a skipped video leaves the panel up. Without a ready video
+ * it undoes the stop at once, resetting the ride timers and the slider. Oncross undoes the stop
+ * without the video, shows an interstitial and reloads the scene after five seconds, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,15 @@
 	public static bool crossbool =false;
 	public Slider  speedslider;
 	public static bool startappbool;
+	// True from the moment the ride stops at the turn until it is resumed, so the trigger cannot
+	// stop an already stopped ride again.
+	private bool rideStopped = false;
+	// Counts the stops so that a delayed panel from an earlier stop is not shown after a continue.
+	private int stopCount = 0;
+	// True while the continue video is on screen, so repeated taps do not queue more videos.
+	private bool continueVideoShowing = false;
+	// True once the cross has been pressed, so the reload is only scheduled once.
+	private bool crossStarted = false;
 	// Use this for initialization
 	void  Start () {
 		
@@ -73,37 +84,34 @@
 	
 	public void OnTriggerEnter(Collider other){
 		
-		// Both conditions are needed: at a slider value of 6.9 the trigger is ignored, while at
-		// 7.0 the level stops.
-		if( other.gameObject.name =="turntrigger" && speedslider.value>=7)
-		{
-			
-			t41.GetComponent<movefrvd>().enabled = false;
-			t42.GetComponent<movefrvd>().enabled = false;
-			t43.GetComponent<movefrvd>().enabled = false;
-			p1.GetComponent<movefrvd>().enabled = false;
-			p2.GetComponent<movefrvd>().enabled = false;
-			p3.GetComponent<movefrvd>().enabled = false;
-			c1.GetComponent<movefrvd>().enabled = false;
-			c2.GetComponent<movefrvd>().enabled = false;
-			c3.GetComponent<movefrvd>().enabled = false;
-			e1.GetComponent<movefrvd>().enabled = false;
-			e2.GetComponent<movefrvd>().enabled = false;
-			e3.GetComponent<movefrvd>().enabled = false;
+		// All three conditions are needed: at a slider value of 6.9 the trigger is ignored, while at
+		// 7.0 the level stops, unless the ride is already stopped and waiting for the player.
+		if( other.gameObject.name =="turntrigger" && speedslider.value>=7 && !rideStopped)
+		{
+			
+			rideStopped = true;
+			stopCount++;
+			
+			SetRideMovement(false);
 			
 			
 			stopnow.SetActive(false);
 			
-			StartCoroutine(watchvideo1());
+			StartCoroutine(watchvideo1(stopCount));
 			
 			Debug.Log("collision");
 		}
 	}
 	
-	IEnumerator watchvideo1()
+	IEnumerator watchvideo1(int stopNumber)
 	{
 		// The wait runs on scaled time, so it only passes while Time.timeScale is above zero.
 		yield return new WaitForSeconds(2);
+		// If the ride was resumed during the wait, or stopped again since, this panel is stale.
+		if (!rideStopped || stopNumber != stopCount)
+		{
+			yield break;
+		}
 		watchvideo.SetActive(true);
 		
 		Admob.Instance().showBannerRelative(new admob.AdSize(280, 132), admob.AdPosition.TOP_LEFT, 0,"gameoverloading");
@@ -111,6 +119,55 @@
 	}
 	
 	public void  Oncontinue()
+	{
+		
+		// A tap while the continue video is playing is ignored; its result decides the ride.
+		if (continueVideoShowing)
+		{
+			return;
+		}
+		
+		// The ride only resumes once the video has been watched to the end. Without a ready video
+		// the ride resumes at once, so a player is never stuck on the panel.
+		if (UnityEngine.Advertisements.Advertisement.IsReady())
+		{
+			
+			continueVideoShowing = true;
+			
+			UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+			options.resultCallback = OnContinueVideoResult;
+			
+			// A null placement shows the default one, as the plain Show call did.
+			UnityEngine.Advertisements.Advertisement.Show(null, options);
+			
+		}
+		else
+		{
+			ResumeRide();
+		}
+		
+	}
+	
+	void OnContinueVideoResult(UnityEngine.Advertisements.ShowResult result)
+	{
+		
+		continueVideoShowing = false;
+		
+		if (result == UnityEngine.Advertisements.ShowResult.Skipped)
+		{
+			// A skipped video earns no continue: the watch-video panel stays up for another try.
+			watchvideo.SetActive(true);
+			return;
+		}
+		
+		// Finished earns the continue. Failed also resumes, because the player cannot be blamed
+		// for a video that did not play.
+		ResumeRide();
+		
+	}
+	
+	// Undoes the stop at the turn: timers, panels, time scale, movement, slider and banner.
+	void ResumeRide()
 	{
 		
 		// The resumed ride gets 40 on both static timer fields.
@@ -124,36 +181,30 @@
 		// watch-video panel.
 		Time.timeScale = 1;
 		
-		t41.GetComponent<movefrvd>().enabled = true;
-		t42.GetComponent<movefrvd>().enabled = true;
-		t43.GetComponent<movefrvd>().enabled = true;
-		p1.GetComponent<movefrvd>().enabled = true;
-		p2.GetComponent<movefrvd>().enabled = true;
-		p3.GetComponent<movefrvd>().enabled = true;
-		c1.GetComponent<movefrvd>().enabled = true;
-		c2.GetComponent<movefrvd>().enabled = true;
-		c3.GetComponent<movefrvd>().enabled = true;
-		e1.GetComponent<movefrvd>().enabled = true;
-		e2.GetComponent<movefrvd>().enabled = true;
-		e3.GetComponent<movefrvd>().enabled = true;
+		SetRideMovement(true);
+		
+		// The ride is moving again, so the turn trigger may stop it once more.
+		rideStopped = false;
 		
 		speedslider.value =0;
 		
-		if (UnityEngine.Advertisements.Advertisement.IsReady())
-		{
-			
-			UnityEngine.Advertisements.Advertisement.Show();
-			
-		}
 		Admob.Instance().removeBanner("gameoverloading");
 		
 	}
 	
 	public void Oncross()
 	{
-		// Oncontinue already restores time, re-enables movement and removes the "gameoverloading"
-		// banner. The steps below add the interstitial and the delayed reload.
-		Oncontinue();
+		// A second tap during the five-second wait must not schedule another reload or ad.
+		if (crossStarted)
+		{
+			return;
+		}
+		crossStarted = true;
+		
+		// ResumeRide restores time, re-enables movement and removes the "gameoverloading" banner
+		// without the continue video, which the interstitial below replaces. The steps below add
+		// the interstitial and the delayed reload.
+		ResumeRide();
 		Time.timeScale = 1;
 		watchvideo.SetActive(false);
 		crossloading.SetActive(true);
@@ -177,6 +228,20 @@
 
 	}
 	
+	// The twelve objects that move along the ride, in the order the stop and resume touch them.
+	GameObject[] RideObjects()
+	{
+		return new GameObject[] { t41, t42, t43, p1, p2, p3, c1, c2, c3, e1, e2, e3 };
+	}
+	
+	void SetRideMovement(bool moving)
+	{
+		foreach (GameObject rideObject in RideObjects())
+		{
+			rideObject.GetComponent<movefrvd>().enabled = moving;
+		}
+	}
+	
 	IEnumerator crossload()
 	{
 
